Each change event carries a security's current price and previous close, but not how far the price has moved. Anyone showing or logging an event has to work that out, and must handle a missing price and float noise themselves. The event should offer the price change, the percentage change, a signed percentage text such as "+10.00%", and a way to tell whether the change is known. When either price is not above zero, the figures should read zero and the text "--". Display output should end with the price change and percentage text. What is sent over the wire must stay the same.

The class holds two prices that only mean something together. WriteTo sends fNow under tag 2 and fPreClose under tag 3, and Display prints both by name, but nothing relates one to the other. For a summary of a change event, the first question is how much the price has moved, and today the reader has to do the subtraction and the division.

The arithmetic is short but easy to get slightly wrong. Take a current price of 10.01 and a previous close of 9.10. Subtracted as plain floats, they give about 0.9099998 instead of 0.91, because neither price has an exact binary form. Any code that prints that number directly shows the noise, and any code that compares it with a threshold can land on the wrong side.

The second trap is a price that is not there. A current price of 0 with a previous close of 12.50 probably means that nothing has traded yet, but a naive calculation reports a fall of 12.50 and a rate of minus one hundred percent. The other way round, a previous close of 0 makes the rate a division by zero, which for floats yields infinity and not an exception, so the bad value travels on quietly.

UnusualSimpleRsp holds a list of these objects, so whoever consumes a response probably walks through many events and needs the same figures for each. The class that owns both prices is the natural place to answer, since it can apply one rule for missing prices and one rule for rounding.

I make the figures read-only properties computed on demand, not stored fields. Both prices have public setters and ReadFrom also fills them, so a stored change would have to be refreshed from every one of those routes. A computed getter follows the current prices and cannot go stale. The cost is a subtraction and a division per read, which is negligible.

Putting the change on the wire would be the other obvious route, with new tags after the two nested structs. I reject it because the peer has to agree on the tags, and the values add no information beyond tags 2 and 3. The Write calls therefore stay exactly as they are, and a short comment next to the fPreClose write says why the derived figures have no tag, so that nobody later takes their absence for an oversight.

The rule for whether a change is known lives in bHasChange, which is true only when fNow and fPreClose are both greater than zero. Writing it as two greater-than tests also covers NaN, since any greater-than comparison with NaN is false. Negative prices fall out in the same way, which suits a security price.

When the change is not known, fChange and fChangeRate return zero. I consider NaN for that case, but NaN spreads through sums and sorts in ways that surprise callers, while zero is harmless to draw. The price of zero is that it looks like a flat security, and bHasChange exists to separate the two. The text form separates them as well, because it gives "--" for an unknown change and "0.00%" for a real flat one.

For rounding, I do the arithmetic in double and round the price change to three decimals and the rate to two, with midpoints going away from zero. Three decimals leaves room for instruments quoted finer than a cent, and two is the usual precision for a percentage. With 10.01 and 9.10, fChange now gives 0.91 and fChangeRate gives 10. The rate is taken from the raw prices, not from the rounded change, so the error of the first rounding does not feed into the second. For a very cheap instrument the change can therefore round to zero while the rate does not: 0.5004 against 0.5 gives a change of 0 and a rate of 0.08.

The text comes from fChangeRate through a three-section number format, so a rise carries a plus, a fall a minus, and a flat price neither. The percent sign is appended separately because a percent sign inside a .NET custom format multiplies the value by one hundred, and fChangeRate is already a percentage. The format uses the invariant culture, so the decimal separator does not depend on the machine's locale. For 11.00 against 10.00 the text is "+10.00%", and for 9.50 against 10.00 it is "-5.00%".

Display gets fChange and sChangeRate after stUnusualCodeInfo, not next to the two prices. Keeping them last leaves the existing entries in their present order, with the new ones simply following. I leave bHasChange and fChangeRate out, since the text already carries both pieces of information. The two calls pass a float and a string, and Display already takes a float for fNow; the header comment says that all six members are printed by name, which includes the string ones, so both argument types are in use.

That longer output is the one change an existing caller can notice. If something compares or parses the displayed text, it sees two more entries at the end, and that is worth a quick search. It is also worth checking whether any code lists the public properties of these objects by reflection, for instance a grid or a generic serializer, because the four new read-only properties would appear there too. I expect neither to be a problem.

Two comments need care. The header sentence about Display printing all six by name would be incomplete, so it now mentions the derived figures and says that they are never sent. The summary on Display keeps its warning about literal labels, which holds for the new labels too, and gains a line on where the derived figures appear.

A test should pin the ordinary rise and fall, the 10.01 against 9.10 case for its exact 0.91, and equal prices giving zero and "0.00%". It should cover a zero current price and a zero previous close, each expecting bHasChange to be false, both numbers zero and the text "--". One more case should change fNow after reading the figures and check that they follow, and one should encode an event and confirm that the bytes match what is written today. Running the text case under a culture with a decimal comma guards the invariant formatting.

@@ -3,9 +3,13 @@
  * close, plus a nested UnusualPlateInfo and a nested UnusualCodeInfo. WriteTo puts the four
  * scalars under tags 0 to 3 and the two nested structs under tags 4 and 5. ReadFrom reads the
  * scalars by passing their current values, but gets the nested structs through the generic Read<T>
- * form, which takes no current value. Display prints all six by name, and UnusualSimpleRsp carries
- * a list of these under its tag 0.
+ * form, which takes no current value. The price change, its percentage and the percentage text are
+ * worked out from the two prices whenever they are asked for; they are never sent or read. Display
+ * prints all six members by name, followed by the price change and the percentage text, and
+ * UnusualSimpleRsp carries a list of these under its tag 0.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -40,6 +44,22 @@
         ///股票信息
         /// </summary>
         private UnusualCodeInfo _stUnusualCodeInfo = null;
+        /// <summary>
+        ///涨跌额保留的小数位数
+        /// </summary>
+        private const int ChangeDigits = 3;
+        /// <summary>
+        ///涨跌幅保留的小数位数，须与ChangeRateFormat一致
+        /// </summary>
+        private const int ChangeRateDigits = 2;
+        /// <summary>
+        ///涨跌幅文本格式：上涨;下跌;持平
+        /// </summary>
+        private const string ChangeRateFormat = "+0.00;-0.00;0.00";
+        /// <summary>
+        ///无法计算涨跌时显示的文本
+        /// </summary>
+        private const string NoChangeText = "--";
         ///<summary>
         ///证券代码
         ///</summary>
@@ -95,6 +115,64 @@
             set
             {
                 this._fPreClose = value;
+            }
+        }
+        ///<summary>
+        ///是否可以计算涨跌：当前价格和前日收盘价都大于零
+        ///</summary>
+        public bool bHasChange
+        {
+            get
+            {
+                return fNow > 0.0f && fPreClose > 0.0f;
+            }
+        }
+        ///<summary>
+        ///涨跌额，无法计算时为零
+        ///</summary>
+        public float fChange
+        {
+            get
+            {
+                if (!bHasChange)
+                {
+                    return 0.0f;
+                }
+                // Rounding removes the noise that subtracting two float prices leaves behind.
+                double dChange = (double)fNow - fPreClose;
+                return (float)Math.Round(dChange, ChangeDigits, MidpointRounding.AwayFromZero);
+            }
+        }
+        ///<summary>
+        ///涨跌幅（百分比，10表示10%），无法计算时为零
+        ///</summary>
+        public float fChangeRate
+        {
+            get
+            {
+                if (!bHasChange)
+                {
+                    return 0.0f;
+                }
+                // Uses the raw prices, not fChange, so that only one rounding takes place.
+                double dPreClose = fPreClose;
+                double dRate = (fNow - dPreClose) / dPreClose * 100.0;
+                return (float)Math.Round(dRate, ChangeRateDigits, MidpointRounding.AwayFromZero);
+            }
+        }
+        ///<summary>
+        ///带正负号的涨跌幅文本，例如+10.00%，无法计算时为--
+        ///</summary>
+        public string sChangeRate
+        {
+            get
+            {
+                if (!bHasChange)
+                {
+                    return NoChangeText;
+                }
+                // The percent sign stays out of the format, where it would multiply by 100 again.
+                return fChangeRate.ToString(ChangeRateFormat, CultureInfo.InvariantCulture) + "%";
             }
         }
 
@@ -141,6 +219,7 @@
             _os.Write(sSecName, 1);
             _os.Write(fNow, 2);
             _os.Write(fPreClose, 3);
+            // The change figures have no tag: the receiver can work them out from tags 2 and 3.
             _os.Write((stUnusualPlateInfo), 4);
             _os.Write((stUnusualCodeInfo), 5);
         }
@@ -162,7 +241,8 @@
 
         /// <summary>
         /// Labels are literal strings matching the property names, so a rename needs them edited by
-        /// hand.
+        /// hand. The figures derived from the two prices come last, after the six members that are
+        /// sent.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -173,6 +253,9 @@
             _ds.Display(fPreClose, "fPreClose");
             _ds.Display(stUnusualPlateInfo, "stUnusualPlateInfo");
             _ds.Display(stUnusualCodeInfo, "stUnusualCodeInfo");
+            // sChangeRate also tells an unknown change from a flat price; fChange is 0 for both.
+            _ds.Display(fChange, "fChange");
+            _ds.Display(sChangeRate, "sChangeRate");
         }
     }
 }
